While the loading screen is up, the shader variant collection is read from disk in one blocking call in the middle of the per-frame update, right before its warm-up. That lengthens an already heavy frame and makes the screen hitch. The read should no longer stall a frame, and warm-up should still happen at the same stage of loading.

In the SHADERS state, once the scene load passes 0.5 progress, Update calls Resources.Load for "ShaderVariants" and warms the collection up directly afterwards. Resources.Load blocks the main thread until the asset and whatever it depends on are in memory, so the disk read and the warm-up land in the same frame. This is the one moment when the screen should keep animating. The warm-up has to run on the main thread, but the read does not.

I start the read with Resources.LoadAsync when INIT hands over to SHADERS, keep the request in a field, and let SHADERS collect the asset once it is ready. The order of the two requests matters. The scene load has allowSceneActivation set to false, and Unity holds back async operations queued behind a scene load that is waiting for activation. If I requested the collection after the scene, the request could sit in the queue while SHADERS waited for it, and loading would never move on. So the collection is requested first. Starting it in SHADERS instead would run into exactly that problem. I also leave WarmUp as a single call, because spreading it over frames is a separate decision that probably depends on the engine version.

Take a frame where scene progress reads 0.6. Today that frame does the full read and then the warm-up. With the change, if the request is done, the frame only picks up the loaded asset and warms it up. If it is not done, the frame does nothing in this state and the check repeats on the next one. At exactly 0.5 neither version proceeds, since the comparison stays strict.

If the collection is missing, the request still completes with a null asset, so the existing null check skips the warm-up as it does now. The program adds this component to a canvas from code and assigns m_ProgressSlider; the new field is private, so that setup is unaffected. A play-mode test should pin down that loading gets past SHADERS both with and without the asset, and that the warm-up never starts before progress exceeds 0.5.

@@ -18,6 +18,9 @@
 
 	private AsyncOperation m_LoadingProgress;
 
+	//--- Background load of the shader variants, so that reading them doesn't stall a frame.
+	private ResourceRequest m_ShaderRequest;
+
 	enum eState
 	{
 		INIT,
@@ -103,6 +106,11 @@
 				if (m_fTimer == m_DelayLoadingTime)
 				{
 					m_State = eState.SHADERS;
+
+					//--- This must be requested before the scene: async operations queued behind a scene
+					//--- that is waiting for activation don't complete until it is activated.
+					m_ShaderRequest = Resources.LoadAsync<ShaderVariantCollection> ("ShaderVariants");
+
 					m_LoadingProgress = SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive);
 					m_LoadingProgress.allowSceneActivation = false;
 				}
@@ -110,9 +118,10 @@
 			break;
 
 		case eState.SHADERS:
-			if (m_LoadingProgress.progress > 0.5f)
-			{
-				ShaderVariantCollection pSVC = Resources.Load<ShaderVariantCollection> ("ShaderVariants");
+			//--- Reading 'asset' before the request is done would block, so wait for both.
+			if (m_ShaderRequest.isDone && m_LoadingProgress.progress > 0.5f)
+			{
+				ShaderVariantCollection pSVC = m_ShaderRequest.asset as ShaderVariantCollection;
 				if (pSVC != null)
 				{
 					pSVC.WarmUp();
